In the user level table, an entry that gives an icon but no scale ends up with a scale of 0. The same happens to each entry in its features list. Zero is not a neutral scale: anything multiplied by it has no size, so a forgotten field probably makes a level-up icon vanish while its name and description still show.

An entry that leaves its scale out should read as normal size, 1, for both the reward icon and the feature icons. Scales that are given, including an explicit 0, must come through exactly as they do today.

Both scale members are plain auto-properties of type float: `reward_icon_scale` in `User_Level_Data` and `icon_scale` in `Features_List`. Neither has a starting value, so both read 0 until something assigns them. The file comment says as much: every number starts at zero. For a count or a level, zero is a fair way to say "nothing here". For a scale it is not, because it is a multiplier and its neutral value is 1. That mismatch is the whole bug.

The trigger is an ordinary one. A user level entry might set `reward_item_id`, `reward_name` and `reward_description` and say nothing about the scale, since the icon needs no resizing. Nothing assigns `reward_icon_scale`, and it reads 0. If the screen multiplies the icon by that number, as the name suggests, a 100 pixel icon becomes 0 pixels wide beside a perfectly good name. The drawing code still has to be checked, but no sensible use of a scale wants 0 as the meaning of "not specified". A `Features_List` entry with `icon`, `name` and `description` but no `icon_scale` fails in the same way.

I want the default to live on the records rather than in whichever screen draws them. By the time a reader sees 0, it can no longer tell a missing scale from one deliberately set to 0, and every reader would have to repeat the same guess. The record is the last place where the two cases still differ: in one the setter runs, in the other it never does. Starting the stored value at 1 keeps exactly that distinction and needs no extra flag.

The type stays float. A nullable float would express "missing" more literally, but every place that reads these properties as a plain float would then have to change. I also leave the setters alone instead of turning zero or negative input into 1. An explicit 0 may be someone's way of hiding an icon, and a setter that rewrites what it is given would be a surprise in a class that otherwise only holds values. So each property gets a backing field that starts at 1, with a getter and setter that pass the value straight through.

With the new lines, a user level entry without a scale reads 1 where it reads 0 now, and the 100 pixel icon stays at 100. An entry that assigns 0.8 reads 0.8 before and after, and one that assigns 0 still reads 0. In a `features_list` array of two entries, where the first sets `icon_scale` to 1.5 and the second omits it, the values go from 1.5 and 0 to 1.5 and 1.

Both records should agree on what normal size is, so I put the number in one constant on `Master_Data_Sometimes`, and the nested classes can use it from there. It is private on purpose. `GameAPI` keeps an instance of this class, and the tables are probably filled by something that matches public member names, so I don't want a new public name to appear among them. The backing fields are private for the same reason, and the public property names and types do not move.

One effect reaches beyond loading: code that creates either record itself and never sets the scale now gets 1 as well, and writing such a record out would give 1 instead of 0. That is the intended meaning. The loader is worth a check too, because the default only holds if it creates records through their normal construction and leaves absent fields unassigned. The comments also need to follow, since the file comment's claim that nothing is initialised stops being true.

A test should pin down a fresh `User_Level_Data` and a fresh `Features_List` both reading 1, and assigned values of 0.8 and 0 reading back unchanged on each. Loading one entry with the scale left out would cover the loader's side.

@@ -3,13 +3,21 @@
  * string-keyed dictionaries whose values are nested record classes, and two are single objects
  * (event_data and game_settings_table_data). The nested classes only have settable properties and
  * no behaviour, so each table is filled by assigning these properties and read back by key.
- * Nothing here initialises anything, so every dictionary and object starts as null and every
- * number or flag starts at zero or false.
+ * Dictionaries, arrays, strings and objects start as null, and numbers and flags start at zero or
+ * false. The two icon scales, User_Level_Data.reward_icon_scale and Features_List.icon_scale, are
+ * the exception: they start at 1, so an entry that leaves its scale out means normal size rather
+ * than an icon scaled down to nothing.
  */
 namespace APIClass
 {
 	using System.Collections.Generic;
 	public class Master_Data_Sometimes {
+		/// <summary>
+		/// Scale an icon has when its entry does not give one. Private, so that it does not show up
+		/// among the table properties.
+		/// </summary>
+		private const float DEFAULT_ICON_SCALE = 1f;
+
 		/// <summary>
 		/// Each key maps to one reward bundle, and a bundle's reward_list is an array, so one key
 		/// can stand for several reward entries.
@@ -235,17 +243,30 @@
 			public Features_List[] features_list  {get; set;}
 			public string reward_item_id  {get; set;}
 			/// <summary>
-			/// This and Features_List.icon_scale are the only float members in this file's records;
-			/// every other number is an int.
-			/// </summary>
-			public float reward_icon_scale  {get; set;}
+			/// This and Features_List.icon_scale are the only float values these records carry;
+			/// every other number is an int. Reads as 1 until assigned; an assigned value,
+			/// including 0, is kept as it is.
+			/// </summary>
+			public float reward_icon_scale  {
+				get { return reward_icon_scale_value; }
+				set { reward_icon_scale_value = value; }
+			}
+			private float reward_icon_scale_value = DEFAULT_ICON_SCALE;
 			public string reward_name  {get; set;}
 			public string reward_description  {get; set;}
 		}
 
 		public class Features_List {
 			public string icon  {get; set;}
-			public float icon_scale  {get; set;}
+			/// <summary>
+			/// Reads as 1 until assigned, like User_Level_Data.reward_icon_scale; an assigned
+			/// value, including 0, is kept as it is.
+			/// </summary>
+			public float icon_scale  {
+				get { return icon_scale_value; }
+				set { icon_scale_value = value; }
+			}
+			private float icon_scale_value = DEFAULT_ICON_SCALE;
 			public string name  {get; set;}
 			public string description  {get; set;}
 		}
